When more was received than ordered on a dispo position, the surplus is deducted from other open positions of the same branch and position reference, understating incoming stock. Callers should be able to opt in to leaving such over-delivered positions out; without opting in, results stay the same.

For each stock row the present code collects the positions with the same bpag_key_fili and bpag_pos_ref and writes the sum of bpag_menge minus bpag_eing_menge into abes_m_dispo. That difference has no lower limit. A position where more arrived than was ordered contributes a negative number, and the sum offsets it against goods that are still outstanding on other positions. The surplus has already arrived, so it says nothing about how much of the other orders is still to come.

Take two matching positions, one with 10 ordered and 4 received, the other with 5 ordered and 8 received. Today the row gets 6 plus -3, which is 3. With the option on, the second position drops out and the row gets 6. If only the 5 and 8 position matches, the row gets -3 today; with the option on nothing is left, the existing branch for no matches applies, and the row becomes 0.

I make this a public property that is off by default, because some users may rely on the netting. NosAuftragsdatenErmittler creates this class with the parameterless constructor, so it keeps its current figures until someone sets the property there. A further constructor argument would also work, but the constructors deal with the service dependency and a plain switch reads better in an object initializer. Filtering the positions before the check for matches is better than clamping the finished sum at zero: clamping would still give 3 in the first example. The fetch may already drop over-delivered positions in some cases; that still has to be checked, but the filter does no harm either way.

Missing quantities need care. A comparison with null is false, so I exclude only positions where received is known to be greater than ordered. A position with a null quantity stays in and is skipped by the sum as before, and one with equal quantities stays in and adds 0. Tests should pin down both examples with the option off and on, plus a position with a null received quantity.

@@ -20,6 +20,13 @@
         /// internal so the current date can be replaced.
         /// </summary>
         internal Func<DateTime> _AktuellesDatum = () => DatumsBereitsteller.Jetzt().Date;
+
+        /// <summary>
+        /// If set, positions with more received than ordered are left out, so their surplus does
+        /// not reduce the open remainder of other positions. Off by default: the surplus is
+        /// then netted against the other positions of the same branch and position reference.
+        /// </summary>
+        public bool UeberlieferteIgnorieren { get; set; }
 
         public NosAuftragsdatenDispoAktualisierer()
             : this(new BpagImplementation())
@@ -51,16 +58,22 @@
             {
                 IEnumerable<Bpag> offene =
                     dispo.Where(x => x.bpag_key_fili == artikelbestaende.abes_key_fili && x.bpag_pos_ref == artikelbestaende.abes_pos_ref);
+                if (UeberlieferteIgnorieren)
+                {
+                    // A comparison with null is false, so positions lacking a quantity stay in.
+                    offene = offene.Where(x => !(x.bpag_eing_menge > x.bpag_menge));
+                }
                 if (!offene.Any())
                 {
-                    // A row with no matching open position is reset to zero rather than keeping
-                    // its old dispo.
+                    // A row with no matching open position, or with ignored ones only, is reset
+                    // to zero rather than keeping its old dispo.
                     artikelbestaende.abes_m_dispo = 0;
                     continue;
                 }
 
-                // Open remainder is ordered minus received quantity; Sum skips null differences
-                // and yields a value, so .Value does not fail.
+                // Open remainder is ordered minus received quantity, which is negative for an
+                // over-delivered position; Sum skips null differences and yields a value, so
+                // .Value does not fail.
                 artikelbestaende.abes_m_dispo = offene.Sum(x => (x.bpag_menge - x.bpag_eing_menge)).Value;
             }
         }
